An exchange processor that stops early reports this through IsHalted, but the flag never goes back down. If the same processor instance is run again for another exchange and that run completes normally, IsHalted still says true, and the caller treats a finished exchange as a stopped one. IsHalted should describe only the latest run started through IExchangeUserProcessor: false when the run begins, true only if that run halts. It must stay readable after the run ends. Existing processors must keep working without being touched, including those that override Run and set the flag themselves.

The base class keeps the halt state in a protected field, _isHalted, and IsHalted simply returns it. The comment on the field says derived processors set it to true when they stop early. Nothing in the base sets it back to false, and the contract as written never asks derived processors to do so either. The flag therefore only moves one way: once an instance has halted, it looks halted for the rest of its life.

That is harmless if every processor is used once and thrown away, but nothing in the type says so. Run takes the exchange as an argument, which invites calling it again with a different one. Whether current callers actually reuse instances still has to be checked, but the class should give a correct answer either way. A stale true is the worse kind of wrong answer, because a caller probably stops further handling of an exchange that in fact went through.

Take one processor instance and two exchanges, A and B, where A makes it stop early and B does not. Today, Run(A) sets _isHalted to true and IsHalted returns true, which is right. Run(B) then completes without touching the flag, and IsHalted still returns true, which is wrong. With the reset in place, a caller holding an IExchangeUserProcessor gets true after A and false after B. In the opposite order, B then A, the answers are false and true both before and after the change, so only the stale case moves.

The awkward part is where to clear the flag. Run is abstract here, so the base has no body that executes at the start of a run. Turning Run into a concrete method that resets and then calls a new abstract method would be the textbook template, but BasePackageExchangeProcessor and NoteOfClarificationCreateProcessor both override Run directly, and every such override would have to be renamed. Asking each override to clear the flag itself would spread one rule over many classes, and the next processor would forget it.

Instead I give the base an explicit implementation of IExchangeUserProcessor.Run that sets _isHalted to false and then calls the public Run. C# lets an explicit interface member sit beside a public abstract method with the same signature. A call through the interface lands on the explicit member, and the inner call is an ordinary virtual call, so it reaches whichever override the derived class supplies and cannot loop back. Overrides keep their signatures and compile as they stand. This relies on the interface declaring Run itself rather than inheriting it from another interface, which is probably so given how the class implements it, but it is worth confirming when building.

There is a useful side effect to keeping the reset out of the public method. If a derived Run sets the flag and then calls its parent's Run, that inner call does not pass through the interface, so the halt it has just recorded survives. The price is that code calling Run on a variable typed as a class, not as the interface, does not get the reset. I accept that and say so in the comment on Run, since callers of a processor most likely hold the interface.

Clearing at the start, and not after the run, matters because IsHalted is read once Run has returned. It also settles what happens when a run throws: the flag then reflects only what that run had set before the exception, not something left over from an earlier exchange. The exception itself passes through untouched, as I add no catching. The first run of a fresh instance behaves as before, because a bool field already starts out false.

Two assumptions about derived classes need a look. A processor that raised _isHalted before its run, say while being constructed, would now lose that value when the run begins; this would go against the field's comment, which ties the flag to stopping early, so I doubt any does. A class that names IExchangeUserProcessor again in its own base list and overrides Run would map the interface back to its override and skip the reset. The two processors I know of derive only from the base, so they are fine.

A test should use a small derived processor whose Run halts or not depending on the exchange, called through the interface. It should pin down true after a halting run, false after a following normal run on the same instance, and true again after another halt. One more case should have Run set the flag and then call its parent's Run, and check that IsHalted is still true afterwards. The comments on the class, the field and both members also need to state the per-run meaning, since the present wording leaves the lifetime of the flag open.

@@ -1,7 +1,8 @@
 /*
  * Shared base for exchange processors. It keeps the data-access facade, the serialization service
  * and the document-transform factory that derived processors pass in. It exposes a halt flag that
- * those processors set. It also offers a helper that renames a document through the transform
+ * those processors set and that is cleared whenever a run starts through IExchangeUserProcessor.
+ * It also offers a helper that renames a document through the transform
  * factory.
  */
 using System.Collections.Generic;
@@ -17,14 +18,19 @@
 
 namespace LANBEREL.Edo.LogicLayer.Exchange.Flow.UserProcessing
 {
+    /// <summary>
+    /// An instance may be run for several exchanges one after another. The halt state belongs to a
+    /// single run and is not carried over to the next one.
+    /// </summary>
     internal abstract class BaseExchangeProcessor : IExchangeUserProcessor
     {
         protected IEdoDalFacade _dalFacade;
         protected ISerializationService _serializationService;
         protected IDocumentTransformFactory _docTransformFactory;
         /// <summary>
-        /// Derived processors set this to true when they stop early, and callers read it through
-        /// IsHalted.
+        /// Derived processors set this to true from within Run when they stop early, and callers read
+        /// it through IsHalted. They need not set it back to false: that happens before each run
+        /// started through IExchangeUserProcessor, so a value set before the run is lost.
         /// </summary>
         protected bool _isHalted;
 
@@ -38,7 +44,26 @@
         }
 
 
+        /// <summary>
+        /// Does the actual processing. A direct call, such as one from an overriding method to its
+        /// parent, leaves the halt flag as it is, so a halt already recorded in the same run is kept.
+        /// </summary>
         public abstract void Run(IDocumentExchange docEx);
+
+        /// <summary>
+        /// Entry point for callers that hold the processor by its interface. It clears the halt flag
+        /// left by an earlier exchange and then runs the derived processor.
+        /// </summary>
+        void IExchangeUserProcessor.Run(IDocumentExchange docEx)
+        {
+            _isHalted = false;
+            Run(docEx);
+        }
+
+        /// <summary>
+        /// True if the latest run started through IExchangeUserProcessor stopped early. The value
+        /// stays readable until the next such run begins.
+        /// </summary>
         public bool IsHalted
         {
             get { return _isHalted; }
